The patient respiratory settings accept any number in any field: a negative hold time, a resistance that is NaN, a lung whose end volume is below its begin volume. Nothing in the settings object can tell a caller that such values make no sense, so a typing or calculation mistake travels on unnoticed.

Callers should be able to ask the whole object, or any one of its four parts, which values are impossible, and get readable text naming each field, its number and its unit. Asking must change nothing, throw nothing for bad numbers, and leave the JSON output as it is.

The settings object is a holder. Its constructor creates the resistance, compliance, muscle pressure and time parts, and each part is a set of public fields of type (double, unit). Any double can go into any of them, because a public tuple field has no place where a rule could run.

That openness is convenient for callers and I want to keep it. The gap is that the fields have meaning the types do not express: a duration cannot be below zero, a resistance cannot be NaN, and a range of lung volumes should not end before it begins. The class that pairs these values knows which is which, so it is the natural place to say when a combination is impossible.

I could turn the fields into properties with checks in their setters. That would break callers who assign Item1 of a field in place, since a property returning a tuple hands back a copy. It would also judge the begin and end volumes one at a time, so moving a range upwards would fail or pass depending on which of the two is assigned first. A check that runs on request, once everything is filled in, avoids both problems.

Each part therefore gets a FindProblems method, and the top object gets one that joins the four results in the order in which the constructor creates the parts. It returns a list of text, empty when nothing is wrong. I prefer a list to an exception because several fields may be wrong together, and someone correcting a patient wants to see all of them in one go. Callers who want to stop can test the count and decide for themselves.

It has to be a method. Json.NET writes public properties by default, so a Problems property would appear as a new member in whatever is serialised from these objects. Methods are ignored, and the fields themselves keep their names, types and order, so the written form does not move.

For resistances, compliances, volumes and times the rule is the same: the number must be finite and not below zero. I test NaN explicitly, because a plain comparison with zero is false for NaN and would let it through. Zero stays acceptable, since an unset tuple holds 0, and a freshly constructed object should not come back with a long list of complaints about values nobody has touched.

Muscle pressures need a looser rule. A pressure can legitimately be negative, and an inspiratory effort is probably often written that way, so I do not judge the sign at all. The two peak pressures are only required to be finite. Guessing a sign convention here would produce false reports, which would quickly teach callers to ignore the method.

The volume order is where the units matter. Take LeftBeginVolume as 500 and LeftEndVolume as 300 in the same unit. Today both are stored and nothing objects. With the new rule the list holds one entry, saying that LeftEndVolume must not be below LeftBeginVolume and quoting both values. If the begin volume is 500 in millilitres and the end volume is 2 in litres, comparing 2 with 500 would be wrong, so different units are left unjudged.

There is one case where the unit does not matter: an end volume of zero is below any positive begin volume whatever either is measured in. That is also what happens when someone sets the begin volume and forgets the end, because the end then still holds 0 with the default unit. I treat a zero end as comparable, so this oversight is reported. A begin and end of zero are equal and pass.

I compare units through the default equality comparer, which works whether the unit types are enums or classes. If they are classes without their own equality, two separate instances of the same unit would count as different, and the order check would stay silent. That can miss a problem but cannot invent one, which is the right way round for advice. Converting units first would catch more, but it depends on conversion support in Pulse.CDM that still has to be checked.

The text carries the number together with its unit, because the number alone is ambiguous in this object. An ExpiratoryHoldTime of -0.5 is accepted silently today; afterwards the list contains an entry beginning with "ExpiratoryHoldTime must be zero or more and finite, but is -0.5", followed by the unit. If the unit is null, the words "(no unit)" stand in its place. Numbers are formatted with the invariant culture, so a decimal point does not become a comma on some machines. How well a unit prints depends on its ToString, which is worth a look.

The rules themselves sit in one small internal static class, generic over the unit type, because the same test has to run over tuples with five different unit types. Without it, each part would repeat the same condition and message for every field. Field names are passed with nameof, so a renamed field cannot leave a stale name in the text. The new code needs the generic collections and globalization namespaces; the LINQ import is already there and now serves the joining of the lists.

Two limits are deliberate. The top method expects all four parts to be present, as the constructor leaves them, and says so in its comment; a caller who sets a part to null gets the ordinary null reference failure. Infinity is reported for volumes too, so anyone using it to mean an open upper end would see an entry for it. Because nothing calls the method automatically, that costs such a caller nothing until they choose to ask.

Tests should pin down that a new object yields an empty list, that NaN, infinity and -0.5 are each reported in a time field, and that a negative peak pressure is not reported while a NaN one is. For volumes they should cover 500 to 300 in one unit, equal volumes, a zero end with a set begin, and a pair in different units that stays silent. One further case should put a fault in each part and check that all four come back in order, and another should compare the JSON before and after the call.

@@ -4,6 +4,8 @@
  * Pulse.CDM unit it is measured in, so the number can only be read together with its unit.
  */
 using Pulse.CDM;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AltaLor.SDK.DataModels.VirtualVentilator.PatientSettings
@@ -68,6 +70,53 @@
             Time = new VirtualVent_RespiratoryAction_Time();
         }
         #endregion
+
+        #region - Checks
+        /// <summary>
+        /// Lists the impossible values of all four parts, none of which may be null. The list is
+        /// empty when nothing is wrong. This is a method and not a property, so that Json.NET
+        /// does not write it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return Resistance.FindProblems()
+                .Concat(Compliance.FindProblems())
+                .Concat(MusclePressure.FindProblems())
+                .Concat(Time.FindProblems())
+                .ToList();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Rules shared by the four parts. Each adds a text to the list when a setting breaks it.
+    /// </summary>
+    internal static class RespiratorySettingRules
+    {
+        public static void NotNegative<TUnit>(List<string> problems, string name, (double, TUnit) setting)
+        {
+            if (double.IsNaN(setting.Item1) || double.IsInfinity(setting.Item1) || setting.Item1 < 0)
+                problems.Add(name + " must be zero or more and finite, but is " + Describe(setting));
+        }
+
+        public static void Finite<TUnit>(List<string> problems, string name, (double, TUnit) setting)
+        {
+            if (double.IsNaN(setting.Item1) || double.IsInfinity(setting.Item1))
+                problems.Add(name + " must be finite, but is " + Describe(setting));
+        }
+
+        // Numbers in different units are not compared, except that a zero end is zero in any unit.
+        public static void InOrder<TUnit>(List<string> problems, string beginName, (double, TUnit) begin, string endName, (double, TUnit) end)
+        {
+            bool comparable = end.Item1 == 0 || EqualityComparer<TUnit>.Default.Equals(begin.Item2, end.Item2);
+            if (comparable && end.Item1 < begin.Item1)
+                problems.Add(endName + " must not be below " + beginName + ", but is " + Describe(end) + " against " + Describe(begin));
+        }
+
+        private static string Describe<TUnit>((double, TUnit) setting)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", setting.Item1, (object)setting.Item2 ?? "(no unit)");
+        }
     }
 
     #region - Classes that represents the data that was originally from Pulse.RequestResistance.... actions
@@ -87,6 +136,19 @@
         public (double, PressureTimePerVolumeUnit) LeftExpiratoryResistance;
         public (double, PressureTimePerVolumeUnit) RightInspiratoryResistance;
         public (double, PressureTimePerVolumeUnit) RightExpiratoryResistance;
+
+        /// <summary>Lists the resistances that are negative or not finite.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            RespiratorySettingRules.NotNegative(problems, nameof(UpperInspiratoryResistance), UpperInspiratoryResistance);
+            RespiratorySettingRules.NotNegative(problems, nameof(UpperExpiratoryResistance), UpperExpiratoryResistance);
+            RespiratorySettingRules.NotNegative(problems, nameof(LeftInspiratoryResistance), LeftInspiratoryResistance);
+            RespiratorySettingRules.NotNegative(problems, nameof(LeftExpiratoryResistance), LeftExpiratoryResistance);
+            RespiratorySettingRules.NotNegative(problems, nameof(RightInspiratoryResistance), RightInspiratoryResistance);
+            RespiratorySettingRules.NotNegative(problems, nameof(RightExpiratoryResistance), RightExpiratoryResistance);
+            return problems;
+        }
     }
 
     #endregion
@@ -105,6 +167,21 @@
         public (double, VolumeUnit) RightBeginVolume;
         public (double, VolumeUnit) RightEndVolume;
         public (double, VolumePerPressureUnit) RightCompliance;
+
+        /// <summary>Lists values that are negative or not finite, and volumes that end before they begin.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            RespiratorySettingRules.NotNegative(problems, nameof(LeftBeginVolume), LeftBeginVolume);
+            RespiratorySettingRules.NotNegative(problems, nameof(LeftEndVolume), LeftEndVolume);
+            RespiratorySettingRules.InOrder(problems, nameof(LeftBeginVolume), LeftBeginVolume, nameof(LeftEndVolume), LeftEndVolume);
+            RespiratorySettingRules.NotNegative(problems, nameof(LeftCompliance), LeftCompliance);
+            RespiratorySettingRules.NotNegative(problems, nameof(RightBeginVolume), RightBeginVolume);
+            RespiratorySettingRules.NotNegative(problems, nameof(RightEndVolume), RightEndVolume);
+            RespiratorySettingRules.InOrder(problems, nameof(RightBeginVolume), RightBeginVolume, nameof(RightEndVolume), RightEndVolume);
+            RespiratorySettingRules.NotNegative(problems, nameof(RightCompliance), RightCompliance);
+            return problems;
+        }
     }
 
     #endregion
@@ -119,6 +196,15 @@
     {
         public (double, PressureUnit) InspiratoryPeakPressure;
         public (double, PressureUnit) ExpiratoryPeakPressure;
+
+        /// <summary>Lists the pressures that are not finite. Either sign is accepted.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            RespiratorySettingRules.Finite(problems, nameof(InspiratoryPeakPressure), InspiratoryPeakPressure);
+            RespiratorySettingRules.Finite(problems, nameof(ExpiratoryPeakPressure), ExpiratoryPeakPressure);
+            return problems;
+        }
     }
 
     #endregion
@@ -139,6 +225,21 @@
         public (double, TimeUnit) ExpiratoryHoldTime;
         public (double, TimeUnit) ExpiratoryReleaseTime;
         public (double, TimeUnit) ResidueTime;
+
+        /// <summary>Lists the durations that are negative or not finite.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            RespiratorySettingRules.NotNegative(problems, nameof(InspiratoryRiseTime), InspiratoryRiseTime);
+            RespiratorySettingRules.NotNegative(problems, nameof(InspiratoryHoldTime), InspiratoryHoldTime);
+            RespiratorySettingRules.NotNegative(problems, nameof(InspiratoryReleaseTime), InspiratoryReleaseTime);
+            RespiratorySettingRules.NotNegative(problems, nameof(InspiratoryToExpiratoryPauseTime), InspiratoryToExpiratoryPauseTime);
+            RespiratorySettingRules.NotNegative(problems, nameof(ExpiratoryRiseTime), ExpiratoryRiseTime);
+            RespiratorySettingRules.NotNegative(problems, nameof(ExpiratoryHoldTime), ExpiratoryHoldTime);
+            RespiratorySettingRules.NotNegative(problems, nameof(ExpiratoryReleaseTime), ExpiratoryReleaseTime);
+            RespiratorySettingRules.NotNegative(problems, nameof(ResidueTime), ResidueTime);
+            return problems;
+        }
     }
 
     #endregion
